When the "DlcDevice" serial RPC device is disabled, activating the weighing service does nothing and says nothing. The service can still be resolved from the container, so other code cannot tell whether weighing is running, was left off because of the device, or has been shut down. Code that uses the container should be able to ask for that and get one of these answers: not active, left off because the device is disabled, or active. The answer must stay correct through activation, deactivation and disposal. Existing registrations and the way weighing is activated and deactivated must not change.

Activate resolves the "DlcDevice" entry and does its work only inside the check that the device is not disabled. Inside that branch it activates the service and assigns the default tolerance profile. There is no other branch, so with a disabled device the method simply returns. Nothing distinguishes that return from a successful one, and the fact that weighing was left off on purpose is lost as soon as the method ends.

That matters because the service is published long before this decision. Create registers its entries up front, and the comment in Activate says outright that the service stays inactive when the device is disabled. Anyone resolving it afterwards gets a perfectly ordinary object. The only place that knows the outcome is this class, so this is where it has to be recorded.

The simplest idea is a public property on the creator itself. I know that DaVinciBusinessLogicCreatorAndActivator constructs this class with the container, alongside a reference to its type, but the code that wants the answer probably works with the container and not with lifecycle objects. Publishing a small read-only object in the container, the way Create already publishes the calculator factory, puts the answer where the service itself is found. The constructor keeps taking just the container, so that construction compiles and behaves as it does today.

Another route would be to ask the service whether it is active. These lines only show it being cast to IActivatableService for Activate and Deactivate, and I don't want to assume that interface offers a state. Even if it did, it could not say why weighing is off, since the service is never told about the device. Consumers could read Disabled on the device themselves, but that gives the device's present setting and not what activation decided, and it would copy the rule into every consumer.

So I add an interface with a single State getter, an enum with Inactive, DeviceDisabled and Active, and an internal class that holds the value. Consumers see only the getter; the setter lives on the internal class and is used by the lifecycle steps. I leave out a change notification: handlers would run in the middle of activation, and an exception in one of them could break a start that works now. A value read on demand covers the need.

Take a device whose Disabled is true. Today Activate resolves it, skips the branch and returns, and nothing observable is left behind. With the new lines the same call still leaves the service alone and assigns no profile, but State goes from Inactive to DeviceDisabled. With Disabled false, the service is activated and given its default profile exactly as before, and State ends as Active.

The moment at which Active is set deserves some care. I set it last, after the tolerance profile has been assigned, so a reader who sees Active can rely on both steps being done. If looking up IToleranceProfileService throws, the service may already have been started, yet State reads Inactive. I think that is the more useful answer, because activation has not run to the end, and the enum documentation says so. The exception itself travels as it does now, since I catch nothing.

A retry is the less obvious case. Suppose the first activation finds the device disabled, so State is DeviceDisabled, and a later one finds it enabled but the service's own Activate throws. Without further care State would still blame the device, which is no longer the reason. That is why the enabled branch first puts State back to Inactive. A second activation of a running service therefore reads Inactive briefly until it completes, which I accept in exchange for never reporting a stale reason.

The opposite order can happen as well: the service is active, the device becomes disabled, and Activate is called again without a Deactivate in between. The present code does not stop the service in that situation, and I leave that alone. Reporting DeviceDisabled there would be false, because the service is still running, so the disabled branch records its reason only when State is not already Active.

Deactivate does not look at the device and also reaches a service that was never activated; that stays. I set State to Inactive just before the service's Deactivate is called, so nobody is told that weighing is usable while it is shutting down, and a throwing Deactivate cannot leave Active behind. After a skipped activation this also replaces DeviceDisabled with Inactive, which is intended: the reason belongs to the last activation and ends with that cycle.

For disposal I remove the new entry next to the calculator factory, with the same unconditional UnregisterEntries call. Removing the entry does not help somebody who resolved the status earlier and kept it, so State is set to Inactive at that point too. This matters when Dispose runs without a preceding Deactivate, because a kept reference would otherwise go on reporting Active for a disposed service. The holder is created along with the creator, not in Create, so the lifecycle steps never have to check whether it exists. I make its backing field volatile, since the reader is quite possibly on a different thread from the one running the lifecycle.

The declarations at the top have to follow. The class summary says each registration attribute matches an entry Create adds and counts three of them, so the new entry needs its own CreatorRegistration attribute and the count becomes four. The header comment describes what is published and what disposal removes, and both sentences need to mention the status. The comment in Activate claiming that nothing happens for a disabled device would no longer be true, so it is reworded as well. Whether anything elsewhere expects a fixed set of registrations still has to be checked, though the attribute is already repeated on this class.

Tests should pin down State after Create, which is Inactive, and then after activation with the device enabled and disabled, checking in the disabled case that the service was not activated and got no profile. Beyond that I would cover a throwing tolerance lookup ending in Inactive, a failed retry after DeviceDisabled also ending in Inactive, and a repeated activation with a newly disabled device staying Active. Finally, Deactivate should give Inactive from either other state, and after Dispose the entry should no longer resolve while a reference kept from before reads Inactive.

@@ -1,11 +1,11 @@
 /*
  * Builds one weighing service from the bridge info, loadcell, loadcell settings and
  * "BusinessWorker" worker held in the container, and publishes it under both of its interfaces
- * along with a factory for weighing-in calculators. Create must run first, because Activate,
- * Deactivate and Dispose only look the service up again in the same container. Activation depends
- * on the "DlcDevice" serial RPC device not being disabled, but deactivation does not. Disposal
- * removes the calculator factory and the IWeighingService entry before disposing the service
- * object.
+ * along with a factory for weighing-in calculators and a read-only status that tells whether
+ * weighing is active. Create must run first, because Activate, Deactivate and Dispose only look
+ * the service up again in the same container. Activation depends on the "DlcDevice" serial RPC
+ * device not being disabled, but deactivation does not. Disposal removes the calculator factory,
+ * the status and the IWeighingService entry before disposing the service object.
  */
 using System;
 
@@ -24,10 +24,56 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
     /// <summary>
+    /// Tells what the lifecycle has done with the weighing service so far.
+    /// </summary>
+    public enum WeighingActivationState
+    {
+        /// <summary>
+        /// The service has not been activated yet, has been deactivated or disposed, or its last
+        /// activation did not run to the end.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Activation was skipped because the "DlcDevice" serial RPC device was disabled.
+        /// </summary>
+        DeviceDisabled,
+
+        /// <summary>
+        /// The service is activated and got the default tolerance profile.
+        /// </summary>
+        Active
+    }
+
+    /// <summary>
+    /// Read-only view of the activation state, registered in the container next to the service.
+    /// </summary>
+    public interface IWeighingActivationStatus
+    {
+        WeighingActivationState State { get; }
+    }
+
+    /// <summary>
+    /// Holds the state that the lifecycle steps below write and container users read.
+    /// </summary>
+    internal sealed class WeighingActivationStatus : IWeighingActivationStatus
+    {
+        // Readers may be on another thread than the one running the lifecycle.
+        private volatile WeighingActivationState _state = WeighingActivationState.Inactive;
+
+        public WeighingActivationState State
+        {
+            get { return _state; }
+            set { _state = value; }
+        }
+    }
+
+    /// <summary>
     /// Each dependency declared here is one of the four instances Create resolves, and each
-    /// registration is one of the three entries Create adds.
+    /// registration is one of the four entries Create adds.
     /// </summary>
     [CreatorRegistration(typeof(IWeighingService))]
+    [CreatorRegistration(typeof(IWeighingActivationStatus))]
     [CreatorDependency(typeof(ILoadcell))]
     [CreatorDependency(typeof(ILoadcellSettings))]
     [CreatorDependency(typeof(IBridgeInfo))]
@@ -40,6 +86,7 @@
 
         private readonly IocContainer _container;
         private static readonly ILog Log = LogManager.GetLogger(typeof (WeighingServiceCreatorAndActivator));
+        private readonly WeighingActivationStatus _activationStatus = new WeighingActivationStatus();
 
         #endregion
 
@@ -75,6 +122,9 @@
             var factory = new WeighingInCalculatorFactory(loadcellSettings);
             _container.RegisterStaticInstance<PRIRONOR.DaVinci.Base.Factory<IWeighingInCalculator>>(
                 new PRIRONOR.DaVinci.Base.Factory<IWeighingInCalculator>(factory.Create));
+
+            // Only the read-only interface is published; the state is written by this class alone.
+            _container.RegisterStaticInstance<IWeighingActivationStatus>(_activationStatus);
         }
         #region IDisposable
 
@@ -96,15 +146,27 @@
             Log.Debug("Activating weighing service");
 
             var dlcDevice = _container.GetInstance<ISerialRpcDevice>("DlcDevice");
-            // If the device is disabled, nothing happens here: the service stays inactive and no
-            // tolerance profile is assigned.
+            // If the device is disabled, the service is not touched and no tolerance profile is
+            // assigned; only the status records the reason.
             if (!dlcDevice.Disabled)
             {
+                // A failure below must not leave the result of an earlier activation behind.
+                _activationStatus.State = WeighingActivationState.Inactive;
+
                 var service = _container.GetInstance<IDaVinciWeighingService>();
                 ((PRIRONOR.DaVinci.Base.IActivatableService)service).Activate();
 
                 var toleranceService = _container.GetInstance<IToleranceProfileService>();
                 service.CurrentToleranceProfile = toleranceService.DefaultToleranceProfile;
+
+                // Set last, so that Active also means that the tolerance profile is assigned.
+                _activationStatus.State = WeighingActivationState.Active;
+            }
+            else if (_activationStatus.State != WeighingActivationState.Active)
+            {
+                // A service that is already running is not stopped here and therefore keeps
+                // being reported as active.
+                _activationStatus.State = WeighingActivationState.DeviceDisabled;
             }
         }
 
@@ -115,6 +177,9 @@
             // Deactivation does not check the device, so it also reaches a service that Activate
             // left inactive.
             IDaVinciWeighingService service = _container.GetInstance<IDaVinciWeighingService>();
+
+            // Reported before the call, so that nobody relies on a service that is shutting down.
+            _activationStatus.State = WeighingActivationState.Inactive;
             ((PRIRONOR.DaVinci.Base.IActivatableService)service).Deactivate();
             
         }
@@ -129,6 +194,12 @@
                 // disposed only when the container can still resolve it, and the cast below holds
                 // only for the WeighingService instance that Create registered.
                 _container.UnregisterEntries<PRIRONOR.DaVinci.Base.Factory<IWeighingInCalculator>>();
+
+                // The status entry goes the same way. Its state is reset as well, because code
+                // that resolved it earlier may still hold the object.
+                _container.UnregisterEntries<IWeighingActivationStatus>();
+                _activationStatus.State = WeighingActivationState.Inactive;
+
                 IWeighingService service;
                 if (_container.TryGetInstance(out service))
                 {
